Exporting the book list to PDF or Excel misbehaves when something goes wrong or takes time. If collecting the books fails, the error is shown, but the export service is still called with no columns and no rows. The same service is called when the search matches nothing. The export spinner also goes off before the file is produced, and a second export can be started while one is running. We want a failed or empty export to give a message and no file, the spinner to stay on until the export ends, and only one export at a time.

Both exports follow the same shape today. Each one turns ShowExportSpinner on, awaits PrepareExportDataAsync, hands the resulting columns and rows to the export service, and turns the spinner off in a finally block. The trouble lies in how the preparation step ends, because it has its own catch and its own finally, and both interfere with the method that called it.

The catch is the more serious half. When the request for the books throws, PrepareExportDataAsync shows the message and then falls through to a return of an empty string list and an empty object list. The caller cannot tell that apart from a real result, so it carries on to the service. The user sees an error and then, depending on how the service treats empty input, probably gets a blank file or a second error on top of it.

The finally is the subtler half. It sets ShowExportSpinner to false as soon as the rows are ready, and the caller never sets it back to true. Everything the service does afterwards therefore runs with the spinner off, which is exactly the stretch where a large PDF or workbook is likely to need time. The flag set by the caller is in effect undone by the helper.

Take a request that throws with the message "timeout" during an Excel export. Under the present lines the toast shows "timeout", the tuple comes back with zero columns and zero rows, and ExportToExcelAsync is still called with them and the name "IndividualBooks". Under the new lines the toast shows "timeout", control goes to the single finally, and the service is never reached.

The second example is a request that succeeds but returns no rows, say because the search text has just changed to something that matches nothing. Today the fourteen column titles are built and passed along with no books behind them, so at best the user gets a sheet of headings. With the new check the method shows "There are no books to export." and returns before the titles are even built. I use ShowError for that because it is the toast call these methods already make, and an export that yields nothing is worth an obvious message.

My solution is to give the whole export one owner. The preparation method becomes ExportBooksAsync, which takes the final step as a delegate, collects the books, builds the titles and rows, and then awaits that delegate inside the same try. One catch reports any failure from either step, and one finally ends the spinner after the file step has completed. ExportToPdfAsync and ExportToExcelAsync shrink to the only thing that differs between them, namely which service method receives the data and whether a name goes with it.

A smaller repair suggests itself: keep the tuple and have both callers test for an empty column list before going on. That would stop the blank export, but it makes an empty list mean "an error was already shown", and each caller would have to remember it. The spinner would still need its own fix in the helper. Letting the exception escape from the helper would be cleaner, yet the two callers would keep identical try, catch and finally blocks around a single differing line. Passing the differing line in removes the duplication and the ambiguity together.

Merging the steps has one consequence I have to handle. The request for all matching books is awaited with ConfigureAwait(false), which was harmless to the callers because they awaited the helper without it and so resumed on the component's context before calling the service. Once the service call sits in the same method as the request, that setting would move the call off the context. I therefore drop it on that one await, so the file step starts where it starts today. The service probably hands the file to the browser through script interop, so I do not want to change its calling context as a side effect.

Overlapping exports need attention too. Nothing in the present methods stops a second export from beginning while the first is running, and whichever finishes first clears the shared flag for both. I check ShowExportSpinner at the top of ExportBooksAsync and return if it is already true. That check has to stand before the try: inside it, the ignored call would still run the finally and switch off the spinner of the export that is really running.

The check alone would make a second click do nothing without any hint, so DisableExportBtn also returns true while the flag is set. The flag goes on before the first await, so the button can be redrawn as disabled while the request is pending. I still keep the check in the method, since a click can arrive before that redraw reaches the user.

In DisableExportBtn the new condition goes in front of the existing one with a logical or. The equality comparison binds tighter than the or, so the old expression keeps its meaning when no export is running: an empty source disables the button, a filled one enables it, and a null source leaves it enabled. I leave that null case alone, because I would have to check when the grid fills SortedDataSource before tightening it. An export started in that state is now covered anyway, since finding no books ends in a message.

The names ExportToPdfAsync, ExportToExcelAsync, DisableExportBtn and ShowExportSpinner stay, along with their signatures, because the component's markup probably binds to them. PrepareExportDataAsync disappears under that name. It is private and returns a tuple that only makes sense to the two export methods, so a reference from markup is unlikely, but a quick search should confirm it. The comment at the top of the file names it and has to follow, as do the remarks about the fall-through to an empty result, which stop being true.

Tests should pin down what reaches the service. With a books client that throws, neither export method of the service may be called and exactly one error toast appears. With a client that returns an empty list, the service again stays untouched and the new message is shown. With rows present, the service receives the same fourteen titles as before and one row per book, and the Excel variant still gets "IndividualBooks".

The spinner and the overlap are best tested with a service whose task the test completes by hand. While that task is pending, ShowExportSpinner must be true and the button disabled, and a second request to export must not produce another service call. After completion the flag must be false, and the same must hold when the service task fails. That last case matters because a flag left on would now block every later export, so the finally carries more weight than it did before.

@@ -3,8 +3,9 @@
  * category lookups, and reloads that list whenever the status, search text, page, sort or a lookup
  * filter changes. Every handler edits the one shared IndividualBookFilter and then calls
  * RefreshIndividualBooksAsync, which fetches again with that filter. The status, search and lookup
- * handlers reset the page number, while the page and sort handlers keep it. Exports go through
- * PrepareExportDataAsync, which builds column titles and flat rows for the export service.
+ * handlers reset the page number, while the page and sort handlers keep it. Both exports go
+ * through ExportBooksAsync, which builds column titles and flat rows, hands them to the export
+ * service and keeps the export spinner on until that is done. Without rows no file is made.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -78,6 +79,10 @@
         public ScomsGridView<DtoForIndividualBook> IndividualBooksGridView { get; set; } = new ScomsGridView<DtoForIndividualBook>();
         public DtoForSubMenus SubMenu { get; set; }
         public DtosForOrgnAuthResponse AuthResponse { get; set; }
+        /// <summary>
+        /// True from the start of an export until the export service has finished or the export has
+        /// failed; while it is true no second export can start.
+        /// </summary>
         public bool ShowExportSpinner { get; set; }
         public List<DtoForPublisher>? Publishers { get; set; }
         public List<DtoForBookCategory> Categories { get; set; }
@@ -157,8 +162,20 @@
                 InvokeAsync(StateHasChanged);
             }
         }
-        private async Task<(List<string> columns, List<object> data)> PrepareExportDataAsync()
-        {
+        /// <summary>
+        /// Runs one export from start to end: collects every book matching the current filter,
+        /// builds the column titles and rows, and passes them to the given export step. That step
+        /// is not called when collecting fails or finds no books; a toast is shown instead.
+        /// </summary>
+        private async Task ExportBooksAsync(Func<List<string>, List<object>, Task> exportAsync)
+        {
+            // Checked outside the try, so that an ignored call does not reach the finally below and
+            // turn off the spinner of the export that is still running.
+            if (ShowExportSpinner)
+            {
+                return;
+            }
+
             try
             {
                 ShowExportSpinner = true;
@@ -189,7 +206,15 @@
                         AuthorId = IndividualBookFilter.AuthorId
 
                     };
-                    dataList = await IndividualBookClient.GetIndividualBooksAsync(filter).ConfigureAwait(false);
+                    // No ConfigureAwait(false) here, so the export step below is still started on
+                    // the component's context.
+                    dataList = await IndividualBookClient.GetIndividualBooksAsync(filter);
+                }
+
+                if (dataList?.Any() != true)
+                {
+                    ToastService.ShowError("There are no books to export.");
+                    return;
                 }
 
                 // Define columns
@@ -213,12 +238,12 @@
                     Volume = x.BookVolume
                 }).Cast<object>().ToList();
 
-                return (columns, data);
+                // Awaited inside the try, so the spinner stays on until the file step has ended.
+                await exportAsync(columns, data).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // On failure the error is shown and execution falls through to the empty result at
-                // the end.
+                // Covers both collecting the books and the export step itself.
                 ToastService.ShowError(ex.Message);
             }
             finally
@@ -226,33 +251,17 @@
                 ShowExportSpinner = false;
                 InvokeAsync(StateHasChanged);
             }
-
-            // Reached only after an exception: returns empty columns and rows instead of throwing
-            // to the caller.
-            return (new List<string>(), new List<object>());
-        }
-        /// <summary>
-        /// Builds the export data first, then hands it to the PDF export; an error from either step
-        /// ends in a toast.
+        }
+        /// <summary>
+        /// Exports the matching books through the PDF export; ExportBooksAsync handles the data,
+        /// the spinner and any error.
         /// </summary>
         private async Task ExportToPdfAsync()
         {
-            try
-            {
-                ShowExportSpinner = true;
-                var (columns, data) = await PrepareExportDataAsync(); // Make sure to await
-                                                                      // Call the export method
+            await ExportBooksAsync(async (columns, data) =>
+            {
                 await ExportService.ExportToPdfAsync(columns, data).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                ToastService.ShowError(e.Message);
-            }
-            finally
-            {
-                ShowExportSpinner = false;
-                InvokeAsync(StateHasChanged);
-            }
+            }).ConfigureAwait(false);
         }
         /// <summary>
         /// Same flow as the PDF export, with "IndividualBooks" passed as the third argument to the
@@ -260,32 +269,21 @@
         /// </summary>
         private async Task ExportToExcelAsync()
         {
-            try
-            {
-                ShowExportSpinner = true;
-                var (columns, data) = await PrepareExportDataAsync(); // Make sure to await
-                                                                      // Call the export method
+            await ExportBooksAsync(async (columns, data) =>
+            {
                 await ExportService.ExportToExcelAsync(columns, data, "IndividualBooks").ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                ToastService.ShowError(e.Message);
-            }
-            finally
-            {
-                ShowExportSpinner = false;
-                InvokeAsync(StateHasChanged);
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The ! is applied to the nullable result of Any() before the comparison. An empty source
         /// gives !false, which is true, so the button is disabled. A non-empty source gives false.
-        /// A null source gives null, which is not true, so the button stays enabled.
+        /// A null source gives null, which is not true, so the button stays enabled. While an
+        /// export is running the button is disabled whatever the source holds.
         /// </summary>
         private bool DisableExportBtn()
         {
-            return !IndividualBooksGridView?.SortedDataSource?.Any() == true;
+            return ShowExportSpinner || !IndividualBooksGridView?.SortedDataSource?.Any() == true;
         }
         private async Task OnStatusChangedAsync(BookStatus bookStatus)
         {
